One bad transfer is enough to abort a whole tuning read or write. A write that fails this way also returns false without setting its error message, so nobody can tell which page or packet went wrong. A rejected script command in the middle of a page can even go unnoticed if the compared bytes happen to match.

Give a failing packet or chunk a few bounded tries before giving up. Treat a rejected command as a failure on every written packet. Make a failed write, including a failed busy poll, say where it stopped. Keep the read error texts as they are.

The write path and the read path share a weakness: each treats the first bad exchange as final. In `WriteOneModeTuningData` the loop over `k` sends a packet, reads it back and returns false on the first byte that differs. In `vbReadParameter` the loop over `Index` breaks as soon as `vbDecode` fails or byte 23 does not match the sum of the sixteen data bytes. A page takes several such exchanges, so one corrupted reply costs the entire operation.

The write side has a second gap. `vbWriteParameter` takes `errMessage` by reference, yet neither the call to `WriteOneModeTuningData` nor the branch for a failed `PollingBusy` puts anything in it. The caller gets false and whatever string it passed in. The read side at least reports "Decode Error!" or "Read CheckSum Error!". The helper knows exactly which packet and byte failed, and that knowledge is lost at `return false`.

The third problem is quieter. The packet loop stores the result of `vbDecode` in `boResult` but does not look at it before comparing. The next packet overwrites it, so only the last packet's result reaches the final return. If a middle packet's commands fail, the comparison uses whatever `GetVal` returns for those keywords, which is probably what the previous packet left there.

That matters because neighbouring packets can be identical. Suppose packets 3 and 4 are both sixteen zero bytes and the decode for packet 4 fails. If the stored values are still those of packet 3, every comparison matches, the loop moves on, and a successful packet 5 hides the failure. With the decode result checked first, packet 4 counts as a failed try and is sent again, and the stored values are not consulted for that try at all.

For the retry I want a packet to be repeated in exactly the same form. Simply looping again does not work on the write side, because `TuningData_StartAddr` advances right after the send command is built. A second try would then take the following sixteen bytes under the old index. So the offset and `k` have to move together, and only once the read-back has matched. A `while` loop whose position advances on success expresses that directly, and the read loop can take the same shape with `Index`.

The alternative is to repeat the whole page, or to let the caller repeat `vbWriteParameter`. Both resend a lot of good data to repair sixteen bytes, and repeating the whole method also goes through `Set_ROM_Write_En` and `Set_EndTurning` again for pages that already went through. The packet is the smallest unit that is verified, so it is the right unit to repeat. This relies on the device accepting the same packet index twice. That is probably fine, since the packet is addressed by its index, but it should be checked on hardware.

The number of tries has to be bounded, or an unplugged device would keep the tool in the loop forever. I settle on three tries in total with a 20 ms pause between them, held in two constants. The pause uses `Set_Delay_ms`, which the write path already calls. The counting and the pause sit in one small method, `WaitForRetry`, because three places need the same decision: a failed decode on read, a bad sum on read, and any failure on write.

The count belongs to one packet or chunk, not to the page. It goes back to zero when the position advances, so two separate glitches in a long page do not add up to a failure. Within one chunk, however, decode failures and bad sums share the count: a decode failure, then a bad sum, then another bad sum ends the read. The text is then the one for the last failure, "Read CheckSum Error!".

On a write, take page 2, packet 5, whose first two bytes are 0x34 and 0x12, and let the read-back return 0x34 and 0x00. Today the second comparison returns false and `errMessage` keeps its old value. With the new lines the packet goes out again after the pause, and if the read-back then matches, the write continues with packet 6. If all three tries read 0x00, the method returns false with "Write Error! Page 2, Packet 5: Byte 1 Write 0x12 Read 0x00". The page, packet and byte numbers all count from zero, as the loops do.

On a read, take a chunk whose data bytes are 0x34, 0x12 and fourteen zeros. Their sum is 0x46, so a reply with 0x47 in byte 23 is bad. At present that sets the checksum message and breaks out. In the new form the same `Index` is requested again, and a clean second reply is copied into `DataBuf` as if nothing had happened. Nothing from a bad reply gets copied, because the copy loop comes after the check, so `inSkipDataBufIndex` needs no rewinding.

The comparison itself should accept and reject the same bytes as before. The current code walks the 19 requested values, skips those below position 7, and stops once `idx` exceeds `bufLen`. Position 7 belongs to value 3, so body index `idx` corresponds to value `idx + 3`. For a packet of 8 real bytes, indices 0 to 8 are compared, which includes the first padding zero; for a full packet, 0 to 15. I keep that range rather than tighten it, since the point here is recovery, not a different notion of a match. Moving it into `CompareReadBack` lets it return the description of the first difference, or null when all bytes agree.

The caller's view changes in a few ways. A failing transfer takes slightly longer, at most two further tries and two pauses for the packet or chunk that fails. `errMessage` is filled on a failed write and on a failed busy poll, and a caller that displays it will probably now show something useful. A rejected command in the middle of a page, which could pass before, now makes the write return false if it persists. The two read messages keep their exact wording. The console program constructs this class with a device index and the shared object, and the constructor keeps that form.

I do not retry `PollingBusy`. It already receives a polling time of 1000 and is a poll by nature, so wrapping it in another loop would only stretch the wait. It gets a message naming the page, and it still stops the remaining pages.

A test with a fake script core should pin down several things. One bad read-back followed by a good one must succeed, with the same index and payload sent twice and the next packet starting at the right offset. Three bad ones must stop with the expected text and no fourth send. A decode failure on a middle packet whose payload equals its predecessor's must not pass. On the read side, two bad sums followed by a good one must yield the same page bytes as a clean run, and glitches on two different chunks must not share a count.

@@ -23,6 +23,14 @@
     /// </summary>
     public class TuningTool_V3 : TuningTool
     {
+        /// <summary>
+        /// Total tries for one 16-byte packet or chunk, the first one included
+        /// </summary>
+        private const int inPacketTryTimes = 3;
+        /// <summary>
+        /// Pause in ms before a failed packet or chunk is tried again
+        /// </summary>
+        private const int inPacketRetryDelay = 20;
 
 
         public TuningTool_V3(int inIndex, ref GBV _GBV) : base(inIndex, ref _GBV)
@@ -146,7 +154,7 @@
                             }
                             else
                             {
-                                boResult = WriteOneModeTuningData(pg, DataBuf);
+                                boResult = WriteOneModeTuningData(pg, DataBuf, ref errMessage);
                                 if (!boResult)
                                 {
                                     return false;
@@ -173,6 +181,7 @@
                     bool bfPollingCMD = m_FlowClass.PollingBusy(inPollingBusyTime, 10, false);
                     if (!bfPollingCMD)
                     {
+                        errMessage = string.Format("Write Error! Page {0}: Polling Busy Error\n", pg);
                         boResult = false;
                         break;
                     }
@@ -219,7 +228,11 @@
                     // length divided by 16, rounded up; for example, 40 bytes need 3 reads.
                     int inLoopTime = (inNowLen % 16) == 0 ? (inNowLen / 16) : (1 + (inNowLen / 16));
 
-                    for (int Index = 0; Index < inLoopTime; Index++)
+                    // Index moves on only after a chunk has passed its checks, so a failed chunk
+                    // is requested again under the same index.
+                    int inFailTimes = 0;
+                    int Index = 0;
+                    while (Index < inLoopTime)
                     {
 
                         sCom[iCMD_Inedx, 0] = CMD_Type.Send.ToString();
@@ -251,6 +264,9 @@
 
                         if (!boResult)
                         {
+                            if (WaitForRetry(ref inFailTimes))
+                                continue;
+
                             errmessage = "Decode Error!\n";
                             break;
                         }
@@ -262,17 +278,26 @@
                         }
 
                         // Bytes 7 to 22 hold the 16 data bytes. The low byte of their sum must
-                        // equal byte 23, or reading stops with a checksum error.
+                        // equal byte 23. Otherwise the chunk is requested again, and reading stops
+                        // with a checksum error once its tries are used up.
                         var CkRange = ReadBuf.Skip(7).Take(16);
                         long sum = CkRange.Select(x => (long)x).Sum() & 0xFF;
 
 
                         if (ReadBuf[23] != sum)
                         {
+                            if (WaitForRetry(ref inFailTimes))
+                                continue;
+
                             errmessage = "Read CheckSum Error!\n";
                             boResult = false;
                             break;
                         }
+                        // This chunk is good, so the next pass requests the one after it with a
+                        // fresh count of failures.
+                        inFailTimes = 0;
+                        Index++;
+
                         // Copies the chunk into DataBuf and stops once it is full, so surplus
                         // bytes in the last chunk are dropped.
                         foreach (var item in CkRange)
@@ -360,17 +385,21 @@
         /// </summary>
         /// <param name="iNowPage"></param>
         /// <param name="TuningData"></param>
+        /// <param name="errMessage"></param>
         /// <returns></returns>
-        private bool WriteOneModeTuningData(int iNowPage, List<byte> TuningData)
+        private bool WriteOneModeTuningData(int iNowPage, List<byte> TuningData, ref string errMessage)
         {
             byte inChooseMode = 1;
-            bool boResult = true;
             // Number of 16-byte packets, rounded up; 40 bytes give packets of 16, 16 and 8.
             int iFPBS = (TuningData.Count % 16) == 0 ? TuningData.Count / 16 : 1 + TuningData.Count / 16;
             int TuningData_StartAddr = 0;
             int CMD_index = 0;
             string[,] CMD = new string[128, 2];
-            for (int k = 0; k < iFPBS; k++)
+            // k and TuningData_StartAddr move on together, and only after a packet has been
+            // verified, so a failed packet is sent again with the same index and the same bytes.
+            int inFailTimes = 0;
+            int k = 0;
+            while (k < iFPBS)
             {
                 /* 如果長度超過16 則只送16， 直到不滿16送實際長度*/
                 int inWriteLen = k < iFPBS - 1 ? 16 : TuningData.Count - (k * 16);
@@ -394,48 +423,79 @@
                     REPORT_ID._0X03, Head_0XA.IC_0xA3, inHead, inOption, inCmd,
                     Arr4,
                     bodyBuf.ToArray(), ",", bodyBuf.Sum() & 0xFF);
-                TuningData_StartAddr += inWriteLen;
                 CMD_index++;
                 //------------------------------------------ 回讀確認
                 string strKeyWord = PacketSz.PacketSz_4096_.ToString();
 
-                // Read-back maps 19 values to positions 4 to 22. Only positions 7 and up are
-                // compared with the padded body, up to index bufLen, and any mismatch returns
-                // false at once.
+                // Read-back maps 19 values to positions 4 to 22. CompareReadBack checks those
+                // from position 7 up against the padded body.
                 var req = Enumerable.Range(0, 19).Select(x => string.Format("{0}{1},{2}", strKeyWord, x, x + 4)).ToArray();
                 CMD[CMD_index, 0] = CMD_Type.GetBuffer.ToString();
                 CMD[CMD_index, 1] = m_GBV.Globe_Multi.m_Method_CMD.ReturnDataFormat(2, inCmd, inOption) +
                     string.Join(":", req) + ";";
                 CMD_index++;
-                boResult = m_GBV.Globe_Multi.m_ScriptCore.vbDecode(CMD_index, CMD);
+                bool boResult = m_GBV.Globe_Multi.m_ScriptCore.vbDecode(CMD_index, CMD);
 
 
                 MyTool.ClearBuff(ref CMD_index, ref CMD);
 
-                int idx = 0;
-                foreach (var item in req)
-                {
-                    int _ = int.Parse(item.Split(',')[1]);
-                    if (_ >= 7)
-                    {
-                        int nowRead = LocalVariable.Var_Multi.GetVal(item.Split(',')[0]);
-
-                        if (idx > bufLen)
-                            break;
-
-                        if (bodyBuf[idx] != nowRead)
-                        {
-                            return false;
-                        }
-                        idx++;
-                    }
-                }
-
-            }
-
-            // Reached only when every comparison matched, and returns the result of the last
-            // vbDecode call.
-            return boResult;
+                // The read-back values count only when this packet's own commands ran; after a
+                // failed decode they may still be those of an earlier packet.
+                string strReason = boResult ? CompareReadBack(strKeyWord, bodyBuf, bufLen) : "Decode Error";
+                if (strReason == null)
+                {
+                    TuningData_StartAddr += inWriteLen;
+                    inFailTimes = 0;
+                    k++;
+                    continue;
+                }
+
+                if (!WaitForRetry(ref inFailTimes))
+                {
+                    errMessage = string.Format("Write Error! Page {0}, Packet {1}: {2}\n", iNowPage, k, strReason);
+                    return false;
+                }
+            }
+
+            // Reached only when every packet was decoded and its read-back matched.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the read-back of one packet with the bytes that were sent
+        /// </summary>
+        /// <param name="strKeyWord"></param>
+        /// <param name="bodyBuf">payload padded to 16 bytes</param>
+        /// <param name="bufLen">payload length before padding</param>
+        /// <returns>null when all bytes match, otherwise a description of the first mismatch</returns>
+        private string CompareReadBack(string strKeyWord, List<int> bodyBuf, int bufLen)
+        {
+            // Value 3 sits at position 7, the first payload byte. A short packet is compared up to
+            // and including its first padding byte.
+            for (int idx = 0; idx < bodyBuf.Count && idx <= bufLen; idx++)
+            {
+                int nowRead = LocalVariable.Var_Multi.GetVal(string.Format("{0}{1}", strKeyWord, idx + 3));
+                if (bodyBuf[idx] != nowRead)
+                {
+                    return string.Format("Byte {0} Write 0x{1:X2} Read 0x{2:X2}", idx, bodyBuf[idx], nowRead);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one failed try and pauses if another one is allowed
+        /// </summary>
+        /// <param name="inFailTimes">failures of the current packet or chunk so far</param>
+        /// <returns>false when the tries are used up</returns>
+        private bool WaitForRetry(ref int inFailTimes)
+        {
+            inFailTimes++;
+            if (inFailTimes >= inPacketTryTimes)
+                return false;
+
+            m_GBV.Globe_Multi.m_Method_CMD.Set_Delay_ms(inPacketRetryDelay);
+            return true;
         }
 
 
